The over-speed alarm form handles exactly one setting, yet its code is built as if there were many. The same id is spelled out in two separate one-case switches, the two halves of the byte conversion sit in different methods and only refer to each other by comment, and there is disposal code for a container that is always null. Please simplify this so that the id and the stored format are each stated once and the dead parts are gone. Loading, saving, ignored ids and form registration must behave exactly as now.

This form edits one number, the engine over-speed alarm value, and only one id concerns it: EEP2ID.EEP2_CAR_Engine_Over_Speed. Still, both SetID and Get open a switch on the id with a single case inside. A switch tells the reader to expect several branches, and here there is nothing to choose between except "ours" and "not ours". The id is written out in each method, so the fact that both must agree on it is left for the reader to notice.

The conversion has the same weakness. SetID turns the first two bytes of data into a number with BitConverter.ToUInt16, and Get turns the number back with Convert.ToUInt16 and BitConverter.GetBytes. These are two halves of one rule about how the value is stored. Today they are held together by a comment in Get saying that its byte order matches the read in SetID. If somebody adjusts one half, only that sentence points at the other.

The third piece is the components field. It is private, starts as null, and no line in the class ever gives it another value. The condition in the Dispose override therefore can never hold, and the method comes down to calling base.Dispose(disposing). With the override gone, the inherited Dispose runs with the same argument, so disposal ends in the same place. The import of System.Drawing is similar: the class takes nothing from that namespace, so it can go along with the rest.

My plan is to name the id once, as a private constant AlarmValueID, and to put both directions of the conversion into one private property, AlarmValueBytes. Its getter yields the bytes to store and its setter loads the box from stored bytes. SetID then needs a plain if that shows the label and the box and assigns data to the property, and Get becomes a single conditional expression. A constant is certainly possible, since the same member already serves as a case label.

I considered a property of type ushort instead, which would look a little more conventional than one holding an array. It would leave ToUInt16 in SetID and GetBytes in Get, though, and that is precisely the split I want to close. Because the property is private and its getter builds a fresh array each time, the usual worry about handing out an internal array does not arise. Two small methods would also work, but a get and set pair says more directly that the halves belong together.

The tempting mistake is an early return in SetID for foreign ids. The assignment to ClsFormResources.m_FrmAut_RPMHigh comes after the switch, so today it happens for every id, including ids that the form otherwise ignores. Returning early would skip it for those ids. I therefore wrap only the id-specific work in the if and leave the registration below it, unconditional as before.

A normal value shows that nothing moves. On a little-endian PC, calling SetID with the over-speed id and the bytes 0xB8, 0x0B gives 3000 under the present lines, because ToUInt16 reads 0x0BB8. Under the new lines the same array reaches the setter, the same call reads it, and the box again holds 3000. Get with that id then returns 0xB8, 0x0B in both versions. A longer array behaves alike too: only the two bytes starting at index 0 are read, and two bytes come back.

Fractions and limits deserve a look as well. If the box holds 2999.6, Convert.ToUInt16 rounds it to 3000 today, and the getter uses the very same call, so the stored bytes are again 0xB8, 0x0B. At the top end, 0xFF, 0xFF loads 65535, which the present comment explains is allowed by the Maximum set in InitializeComponent. That explanation is still needed, so it moves to the property with the note on rounding, and the wording about the matching read now points at the setter beside it.

For any other id, the present SetID matches no case, touches neither control, and still stores the instance; the present Get falls through to null. The new comparison is false in the same situations, with the same two results. Bad data also fails as before. With the right id and a null or one-byte array, the two controls are made visible first and then BitConverter.ToUInt16 throws, so the registration is not reached. Keeping the property assignment last inside the if preserves that order.

I leave InitializeComponent alone on purpose. It repeats each control name as a string, and a helper could fold that, but a call to a private method there would probably stop the visual designer from loading the form. The same consideration touches the components field: if someone later adds a component that needs a container, the field and its disposal will have to return. I accept that, since code for a container that does not exist only misleads until then.

Outside this class, the authorisation code creates the form with the parameterless constructor and calls SetID with an id, the data and a device type, and ClsFormResources declares a static field of this type. All of that keeps its shape, because the signatures of SetID and Get stay as they are. The new members are private, so nobody else can come to depend on them. A type derived from this form that overrides Dispose and calls its base would simply reach the inherited method directly.

A test should pin the behaviour rather than the structure. It should load 0xB8, 0x0B under the over-speed id and expect the same two bytes from Get, and do the same with 0x00, 0x00 and 0xFF, 0xFF to cover both ends. It should call SetID with a different id and check that Get for that id is null while ClsFormResources.m_FrmAut_RPMHigh is the new instance, since that is the case a careless simplification would break. Disposing the form once, without an exception, covers the removed override.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Drawing;
 using System.Windows.Forms;
 
 using QuareRel.Class;
@@ -18,7 +17,11 @@
     {
         private Label label_RPMHigh_AlarmValue;
         private NumericUpDown numericUpDown_RPMHigh_AlarmValue;
-        private IContainer components = null;
+
+        /// <summary>
+        /// The only id this form edits.
+        /// </summary>
+        private const EEP2ID AlarmValueID = EEP2ID.EEP2_CAR_Engine_Over_Speed;
 
         public FrmAut_RPMHigh()
         {
@@ -34,6 +37,29 @@
 
         #endregion Public property
 
+        #region Private property
+
+        /// <summary>
+        /// The alarm value in its stored form, a 16-bit number in machine byte order.
+        /// </summary>
+        private byte[] AlarmValueBytes
+        {
+            get
+            {
+                // Convert.ToUInt16 rounds a fractional Value to the nearest whole number, and
+                // GetBytes emits two bytes in machine byte order, matching the read in the setter.
+                return BitConverter.GetBytes(Convert.ToUInt16(numericUpDown_RPMHigh_AlarmValue.Value));
+            }
+            set
+            {
+                // On a little-endian PC {0xB8, 0x0B} loads 3000. Even 65535, the largest
+                // 16-bit value, fits because InitializeComponent sets the Maximum to 65535.
+                numericUpDown_RPMHigh_AlarmValue.Value = BitConverter.ToUInt16(value, 0);
+            }
+        }
+
+        #endregion Private property
+
         #region Public event
 
         public event EventHandler Set_Event;
@@ -44,15 +70,11 @@
 
         public void SetID(EEP2ID id, byte[] data, DeviceType devicetype)
         {
-            switch (id)
+            if (id == AlarmValueID)
             {
-                case EEP2ID.EEP2_CAR_Engine_Over_Speed:
-                    label_RPMHigh_AlarmValue.Visible = true;
-                    numericUpDown_RPMHigh_AlarmValue.Visible = true;
-                    // On a little-endian PC {0xB8, 0x0B} loads 3000. Even 65535, the largest
-                    // 16-bit value, fits because InitializeComponent sets the Maximum to 65535.
-                    numericUpDown_RPMHigh_AlarmValue.Value = BitConverter.ToUInt16(data, 0);
-                    break;
+                label_RPMHigh_AlarmValue.Visible = true;
+                numericUpDown_RPMHigh_AlarmValue.Visible = true;
+                AlarmValueBytes = data;
             }
 
             ClsFormResources.m_FrmAut_RPMHigh = this;
@@ -60,26 +82,10 @@
 
         public byte[] Get(EEP2ID id)
         {
-            switch (id)
-            {
-                case EEP2ID.EEP2_CAR_Engine_Over_Speed:
-                    // Convert.ToUInt16 rounds a fractional Value to the nearest whole number, and
-                    // GetBytes emits two bytes in machine byte order, matching the read in SetID.
-                    return BitConverter.GetBytes(Convert.ToUInt16(numericUpDown_RPMHigh_AlarmValue.Value));
-            }
-            return null;
+            return id == AlarmValueID ? AlarmValueBytes : null;
         }
 
         #endregion Public method
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         /// <summary>
         /// The Maximum is assigned after ApplyResources, so it takes precedence over any Maximum in
